The Master Lite command catalogue fails silently. If a description key has no entry in the resources RM reads from, the event just gets an empty description. If an event is declared but never added to EventCollection, it quietly disappears from the designer. If an event is left without allowed object types or triggers, nothing says so. Nobody can see any of this until a user notices a gap in the UI.

The catalogue should report these problems through the standard .NET tracing facilities when it is built, naming the event or key involved. The commands, their order and their descriptions must stay exactly as they are.

The class keeps 34 static SCEvent objects and one instance field, EventCollection. The constructor calls UpdateNode and then UpdateDescription. UpdateNode resets EventCollection to an empty array and feeds each event through SCDesigner.add. It then assigns AllowedObjectTypes and AllowedTriggerTypes to every event. UpdateDescription assigns each event's Description straight from SCDesigner.RM.GetString, using the event's own name as the key. Neither method checks anything it produces.

The code's own comments name the weak spots. The comment above the add calls says an event declared below but not added here would stay out of the collection. The UpdateDescription summary says renaming a field without changing its key leaves the description tied to the old key. Both failures are silent. A missing add line gives a collection that is one entry short. A key RM has no string for makes GetString return null, and that null goes straight into Description. Nothing records either outcome, so the first sign is a command missing from the designer's list or a blank description.

I want diagnostics, not new behaviour. The catalogue must come out exactly as today: the same 34 events, in the same order, with the same object types, triggers and descriptions. So every new line only observes and reports. EventCollection and the events stay untouched, and what Description receives is exactly what RM returned.

For reporting I use System.Diagnostics.Trace with TraceWarning, TraceError and TraceInformation. It is in the standard library and needs no new dependency. Its listeners can be configured without touching this code. The file writes System.Text.Encoding.ASCII fully qualified rather than relying on using directives. I follow that and write System.Diagnostics.Trace and System.Reflection.BindingFlags in full, so no import is needed. Debug.WriteLine was another option, but it is compiled out of release builds, which is exactly where a missing resource would matter.

The description side gets a small private static helper, LookupDescription, that takes the key. It calls SCDesigner.RM.GetString once and returns the result unchanged. If the result is null, it traces a warning naming the key. If the result has zero length, it traces a different warning, because an empty resource entry is a separate mistake from a missing one. If GetString throws, the helper traces an error with the key and the exception message and then rethrows with a bare throw. The caller sees the same exception with its original stack, but the log now says which key was being read. Each of the 34 lines in UpdateDescription becomes a call to this helper with the same literal key. The keys, the order of lookups and the values assigned stay the same.

I considered keeping the 34 direct GetString calls and adding a second pass over the events afterwards to look for null descriptions. That would tell me an event has no description, but not which key was tried. Here the key string and the first SCEvent constructor argument happen to be identical, and that is exactly the coupling a rename breaks. Reporting at the point of lookup names the key that actually failed, which is the useful fact.

The collection side needs to know which events exist, independently of the add calls. Otherwise the check would only confirm what UpdateNode already did. Comparing EventCollection.Length with a hard-coded 34 would be fragile and would drift the moment someone adds a command. Reflection over the class's own public static fields of type SCEvent gives the real list of declared events at no maintenance cost. A private method, ValidateCatalogue, runs after the trigger assignments at the end of UpdateNode. It walks those fields and, for each one, checks four things. If the field value is null, it warns and moves on. If System.Array.IndexOf cannot find the event in EventCollection, it warns that the field is declared but not collected. It also warns if AllowedObjectTypes is null or empty, and if AllowedTriggerTypes is null or empty.

The method also walks EventCollection itself. It flags null entries and any entry whose first index is not its own position, which means an event was added twice. It ends with one information line giving the collection size and the number of declared SCEvent fields. That gives a quick sanity figure even when nothing is wrong.

Edge cases matter. The check runs at the end of UpdateNode, after all assignments, so with the file as it stands every field is collected and every event has its arrays. The only output is the information line, "SCMasterLite: 34 events in EventCollection, 34 SCEvent fields declared." UpdateNode can run again from any instance, and because the check only reads, repeated runs just repeat the same report. The static events are shared between instances, so the check inspects shared state, but that is exactly the state every instance exposes. EventCollection is the class's only non-static field, and it is public instance state, so the reflection filter on Public | Static will not pick it up. Array.IndexOf compares through Equals. Reference equality is what I want here, and it is what I get unless SCEvent overrides Equals, which still has to be checked. Even then, equal events appearing twice would be worth a warning.

Here is an example on the description side. Suppose the resources have an entry for "MasterBassLink". Today MasterBassLink.Description gets that string and nothing is logged. With the helper it gets the same string, and still nothing is logged. Now suppose the entry for "XTime" is missing. Today XTime.Description becomes null without a trace. With the helper it still becomes null, and Trace also receives the warning "SCMasterLite: no description resource for "XTime"."

Here is an example on the collection side. Suppose a future edit declares a new event but forgets its add line, or drops the line that adds Yes. Today EventCollection would simply hold 33 entries. With the check, Trace receives "SCMasterLite: event Yes is declared but not in EventCollection." followed by "SCMasterLite: 33 events in EventCollection, 34 SCEvent fields declared."

A few comments need updating to stay true. The file header gains a sentence saying catalogue problems are reported through Trace. The UpdateNode summary and the comment next to the add calls now say that an event left out of the collection is reported. The UpdateDescription summary and the comment above its lookups now say that a key with no resource string leaves Description null and produces a warning. The constructor comment, saying either order of the two update methods would work, stays accurate. The validation reads only the type and trigger arrays that UpdateNode sets, never Description.

Callers see no difference. SCDesigner constructs the class with new SCMasterLite() and reads its events, and the executor only compares a connection's DeviceType with the SCMasterLite enum value. Neither touches the new private members. The enum entry is untouched, and the byte templates sent to the device are not involved.

A test should construct SCMasterLite with a Trace listener attached. It should assert that EventCollection still holds the same 34 events in the same order and that no warning is written. A second case should give RM a resource set without one key and assert that the matching Description is null and that exactly one warning names that key.

@@ -5,7 +5,9 @@
  * UpdateDescription. UpdateNode collects the events into the instance's EventCollection and
  * assigns which object types and triggers each accepts. UpdateDescription fills each Description
  * with text read from SCDesigner.RM. Both methods write to the same static SCEvent objects, so
- * every SCMasterLite instance shares and overwrites that state.
+ * every SCMasterLite instance shares and overwrites that state. Problems in the catalogue, such as
+ * a declared event left out of the collection, an event without object types or triggers, or a
+ * description key RM has no string for, are reported through System.Diagnostics.Trace.
  */
 namespace scdesigner
 {
@@ -38,7 +40,8 @@
         /// Rebuilds EventCollection and reassigns AllowedObjectTypes and AllowedTriggerTypes on
         /// every event. Because those events are static, calling this from any instance changes
         /// them for every instance. Calling it again gives the same result each time, because every
-        /// value is assigned outright.
+        /// value is assigned outright. When everything is assigned, the catalogue is checked and
+        /// any gap is reported through Trace; the check only reads and changes nothing.
         /// </summary>
         public void UpdateNode()
         {
@@ -48,7 +51,7 @@
             // SCDesigner.add receives the current array and its return value replaces the field.
             // The sequence of these 34 calls, alphabetical by field name, fixes the order in which
             // events are handed to add. An event that is declared below but not added here would
-            // stay out of the collection.
+            // stay out of the collection, and the check at the end of this method reports it.
             EventCollection = SCDesigner.add(EventCollection, MasterBassLink);
             EventCollection = SCDesigner.add(EventCollection, MasterBass);
             EventCollection = SCDesigner.add(EventCollection, MasterBassDn);
@@ -164,6 +167,60 @@
             TrackStop.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
             XTime.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
             Yes.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+
+            // Runs last so that it sees the finished collection and every assignment above.
+            ValidateCatalogue();
+        }
+
+        /// <summary>
+        /// Reports through Trace any public static SCEvent field of this class that is null or
+        /// missing from EventCollection, any event without object types or triggers, and any
+        /// EventCollection entry that is null or repeats an earlier one. It ends with a summary of
+        /// the collection size against the number of declared SCEvent fields. It only writes
+        /// diagnostics; EventCollection and the events are left as they are.
+        /// </summary>
+        private void ValidateCatalogue()
+        {
+            System.Reflection.FieldInfo[] fields = typeof(SCMasterLite).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            int declared = 0;
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(SCEvent))
+                {
+                    continue;
+                }
+                declared++;
+                SCEvent evt = (SCEvent)field.GetValue(null);
+                if (evt == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SCMasterLite: event field {0} is null.", field.Name);
+                    continue;
+                }
+                if (System.Array.IndexOf(EventCollection, evt) < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SCMasterLite: event {0} is declared but not in EventCollection.", field.Name);
+                }
+                if (evt.AllowedObjectTypes == null || evt.AllowedObjectTypes.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SCMasterLite: event {0} has no allowed object types.", field.Name);
+                }
+                if (evt.AllowedTriggerTypes == null || evt.AllowedTriggerTypes.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SCMasterLite: event {0} has no allowed trigger types.", field.Name);
+                }
+            }
+            for (int i = 0; i < EventCollection.Length; i++)
+            {
+                if (EventCollection[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SCMasterLite: EventCollection entry {0} is null.", i);
+                }
+                else if (System.Array.IndexOf(EventCollection, EventCollection[i]) != i)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SCMasterLite: EventCollection entry {0} repeats an earlier entry.", i);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("SCMasterLite: {0} events in EventCollection, {1} SCEvent fields declared.", EventCollection.Length, declared);
         }
 
         /// <summary>
@@ -171,45 +228,76 @@
         /// lookup key, for example "MasterBassLink". Running it again re-reads all 34 strings, so a
         /// change in what RM returns is picked up without rebuilding the collection. Renaming an
         /// event field without changing its key here leaves the description tied to the old key.
+        /// A key that RM has no string for, or an empty string, is reported through Trace with
+        /// the key; the Description still receives whatever RM returned.
         /// </summary>
         public void UpdateDescription()
         {
             // The key string and the first SCEvent constructor argument are identical on every
-            // line. A new event needs a matching entry in the resources RM reads from.
-            MasterBassLink.Description = SCDesigner.RM.GetString("MasterBassLink");
-            MasterBass.Description = SCDesigner.RM.GetString("MasterBass");
-            MasterBassDn.Description = SCDesigner.RM.GetString("MasterBassDn");
-            MasterBassUp.Description = SCDesigner.RM.GetString("MasterBassUp");
-            MasterTreble.Description = SCDesigner.RM.GetString("MasterTreble");
-            MasterTrebleDn.Description = SCDesigner.RM.GetString("MasterTrebleDn");
-            MasterTrebleLink.Description = SCDesigner.RM.GetString("MasterTrebleLink");
-            MasterTrebleUp.Description = SCDesigner.RM.GetString("MasterTrebleUp");
-            MasterVolume.Description = SCDesigner.RM.GetString("MasterVolume");
-            MasterVolumeDn.Description = SCDesigner.RM.GetString("MasterVolumeDn");
-            MasterVolumeLink.Description = SCDesigner.RM.GetString("MasterVolumeLink");
-            MasterVolumeUp.Description = SCDesigner.RM.GetString("MasterVolumeUp");
-            OutputChannelDecrement.Description = SCDesigner.RM.GetString("OutputChannelDecrement");
-            OutputChannelFade.Description = SCDesigner.RM.GetString("OutputChannelFade");
-            OutputChannelIncrement.Description = SCDesigner.RM.GetString("OutputChannelIncrement");
-            OutputChannelLink.Description = SCDesigner.RM.GetString("OutputChannelLink");
-            OutputChannelSet.Description = SCDesigner.RM.GetString("OutputChannelSet");
-            PauseAllShows.Description = SCDesigner.RM.GetString("PauseAllShows");
-            PauseAllShowsEnd.Description = SCDesigner.RM.GetString("PauseAllShowsEnd");
-            PauseShow.Description = SCDesigner.RM.GetString("PauseShow");
-            PauseShowEnd.Description = SCDesigner.RM.GetString("PauseShowEnd");
-            PauseToggle.Description = SCDesigner.RM.GetString("PauseToggle");
-            PlayerStart.Description = SCDesigner.RM.GetString("PlayerStart");
-            ShowStart.Description = SCDesigner.RM.GetString("ShowStart");
-            ShowStartAdd.Description = SCDesigner.RM.GetString("ShowStartAdd");
-            ShowStartEnd.Description = SCDesigner.RM.GetString("ShowStartEnd");
-            ShowStartInterrupt.Description = SCDesigner.RM.GetString("ShowStartInterrupt");
-            ShowStartRestart.Description = SCDesigner.RM.GetString("ShowStartRestart");
-            ShowStartTerminate.Description = SCDesigner.RM.GetString("ShowStartTerminate");
-            ShowStop.Description = SCDesigner.RM.GetString("ShowStop");
-            TrackStart.Description = SCDesigner.RM.GetString("TrackStart");
-            TrackStop.Description = SCDesigner.RM.GetString("TrackStop");
-            XTime.Description = SCDesigner.RM.GetString("XTime");
-            Yes.Description = SCDesigner.RM.GetString("Yes");
+            // line. A new event needs a matching entry in the resources RM reads from; without
+            // one its Description is null and LookupDescription traces a warning naming the key.
+            MasterBassLink.Description = LookupDescription("MasterBassLink");
+            MasterBass.Description = LookupDescription("MasterBass");
+            MasterBassDn.Description = LookupDescription("MasterBassDn");
+            MasterBassUp.Description = LookupDescription("MasterBassUp");
+            MasterTreble.Description = LookupDescription("MasterTreble");
+            MasterTrebleDn.Description = LookupDescription("MasterTrebleDn");
+            MasterTrebleLink.Description = LookupDescription("MasterTrebleLink");
+            MasterTrebleUp.Description = LookupDescription("MasterTrebleUp");
+            MasterVolume.Description = LookupDescription("MasterVolume");
+            MasterVolumeDn.Description = LookupDescription("MasterVolumeDn");
+            MasterVolumeLink.Description = LookupDescription("MasterVolumeLink");
+            MasterVolumeUp.Description = LookupDescription("MasterVolumeUp");
+            OutputChannelDecrement.Description = LookupDescription("OutputChannelDecrement");
+            OutputChannelFade.Description = LookupDescription("OutputChannelFade");
+            OutputChannelIncrement.Description = LookupDescription("OutputChannelIncrement");
+            OutputChannelLink.Description = LookupDescription("OutputChannelLink");
+            OutputChannelSet.Description = LookupDescription("OutputChannelSet");
+            PauseAllShows.Description = LookupDescription("PauseAllShows");
+            PauseAllShowsEnd.Description = LookupDescription("PauseAllShowsEnd");
+            PauseShow.Description = LookupDescription("PauseShow");
+            PauseShowEnd.Description = LookupDescription("PauseShowEnd");
+            PauseToggle.Description = LookupDescription("PauseToggle");
+            PlayerStart.Description = LookupDescription("PlayerStart");
+            ShowStart.Description = LookupDescription("ShowStart");
+            ShowStartAdd.Description = LookupDescription("ShowStartAdd");
+            ShowStartEnd.Description = LookupDescription("ShowStartEnd");
+            ShowStartInterrupt.Description = LookupDescription("ShowStartInterrupt");
+            ShowStartRestart.Description = LookupDescription("ShowStartRestart");
+            ShowStartTerminate.Description = LookupDescription("ShowStartTerminate");
+            ShowStop.Description = LookupDescription("ShowStop");
+            TrackStart.Description = LookupDescription("TrackStart");
+            TrackStop.Description = LookupDescription("TrackStop");
+            XTime.Description = LookupDescription("XTime");
+            Yes.Description = LookupDescription("Yes");
+        }
+
+        /// <summary>
+        /// Reads one description from SCDesigner.RM and returns it unchanged, null included. A
+        /// null or empty result is reported through Trace with the key. An exception from RM is
+        /// reported with the same key and then rethrown as it is.
+        /// </summary>
+        private static string LookupDescription(string key)
+        {
+            string text;
+            try
+            {
+                text = SCDesigner.RM.GetString(key);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SCMasterLite: reading description \"{0}\" failed: {1}", key, ex.Message);
+                throw;
+            }
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SCMasterLite: no description resource for \"{0}\".", key);
+            }
+            else if (text.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SCMasterLite: description resource \"{0}\" is empty.", key);
+            }
+            return text;
         }
 
         /// <summary>
